The print queue step has no way to reload its list. A printer added or shared while the wizard is open only shows up after going back and forward again. While the query runs, the screen gives no sign that it is busy, and it cannot tell "nothing found" apart from "still looking". If the query throws, the error escapes the command instead of being reported. If the view loads twice in quick succession, every queue appears twice. The step should offer a refresh that keeps the user's current choice, expose loading, failure and empty states for the view, and never show duplicate entries.

Today the only way the list gets filled is through ViewLoadedCommand, which calls UpdateDeviceInfoDispObjCollection. That method sets SelectedDeviceInfo to null, which also disables the centre button, and clears DeviceInfoDispObjCollection. It then awaits a Task.Run. Inside it, PrintQueueManager.GetSupportedPrintQueues is called, the results are wrapped in DeviceInfoDispObj, duplicates are removed with DeviceInfoComparer, and each remaining item is pushed to the UI thread one at a time through DispatcherHelper.CheckBeginInvokeOnUI. After the await, if SetupInformationContainer.SelectedPrintQueue is set, it searches the collection for an entry with the same DeviceName and PortEntity and selects it.

This design has several gaps, and they belong together because they all concern how the step gets its list. First, there is no refresh. The list is a snapshot taken when the view loads. A user who connects or shares a printer while this step is open has to go Back and then Next again to see it. Second, nothing tells the view that a query is running, so it cannot show a busy state or keep a refresh button from being pressed again. An empty list also reads the same whether the query is still running or found nothing. Third, nothing inside the command catches an exception from GetSupportedPrintQueues. The async lambda handed to RelayCommand is effectively async void, so the exception is rethrown on the dispatcher and is not reported to the view.

Fourth, and most concrete: overlapping updates. Suppose Loaded fires twice before the first query returns, which a WPF view can do when it is re-parented or re-shown. The first run clears the collection and starts its Task.Run. The second run clears an already empty collection and starts its own. Both workers then queue their adds, so with two supported queues, say a DeviceName of "Printer A" on "USB001" and "Printer B" on "LPT1", the collection ends up with four entries. The distinct filter works within one query, not across two.

There is also a quieter weakness in how the adds reach the collection. The reselection code after the await expects every add queued through BeginInvoke to have run already. In practice this holds only because the dispatcher runs items of equal priority in the order they were posted, and the await continuation is posted after the worker finishes. That is an ordering assumption nobody states in the code. Each item also costs a separate dispatcher round trip.

I will restructure the method so the worker thread only builds the list and returns it. Task.Run then yields a List of DeviceInfoDispObj, and the continuation adds the items straight into the collection. The continuation already touches DeviceInfoDispObjCollection directly in the current reselection code, so it already relies on the command starting on the UI thread. Moving the adds there removes the ordering assumption and makes the later lookup plainly see a filled collection. This needs System.Collections.Generic for List. The DispatcherHelper import stays, even though this method no longer calls it.

Against overlapping runs I considered two options. One is a flag that refuses to start a second update while one is running. The other is a generation counter, where the newest update wins. A refusing flag is wrong for Loaded: if the second Loaded comes from the view being shown again, the caller expects a fresh list, and silently skipping it would leave a stale one. So each call takes `++updateGeneration`. After the await, a run whose number is no longer current returns without touching anything. Everything before and after the await runs on the UI thread, so a plain int is enough and needs no locking. When a stale run returns early it leaves IsLoading as it is, which is correct, because the newer run will clear the flag itself or has already done so. With the example above, the first run's two items are discarded and only the second run's two items are added, so the list holds two entries instead of four.

For the refresh itself I add RefreshCommand alongside ViewLoadedCommand. The view binds to it by name, so the name is part of what the view sees. Its CanExecute is `!IsLoading`, and the IsLoading setter calls `refreshCommand?.RaiseCanExecuteChanged()` so a bound button greys out while a query runs. The null-conditional matters because IsLoading first changes during the Loaded update, which can run before anything has asked for RefreshCommand.

Refresh and Loaded differ in what they reselect, so the method gains a keepCurrentSelection parameter. On Loaded (false) the behaviour is what it is today: the queue stored in SetupInformationContainer.SelectedPrintQueue is restored. On refresh (true) the queue the user has highlighted on this step is the one to keep. Until Next is pressed, that choice lives only in SelectedDeviceInfo and may differ from the container. Take a user who went Back with "Printer A" stored, came forward, highlighted "Printer B" and pressed refresh. Under Loaded-style logic the refresh would jump back to "Printer A", which would be surprising. With the parameter, the selection stays on "Printer B" as long as that queue still exists. If nothing is highlighted, refresh falls back to the container's queue.

The reselection target has to be captured before SelectedDeviceInfo is set to null. I store DeviceName and PortEntity as two strings plus a hasReselectTarget flag, rather than holding on to a PrintQueueExpand reference. The existing lookup already compares exactly those two members with string.Equals, so I keep that matching rule and ordinal comparison and only change where the values come from. If neither source is set, no lookup happens, just as the current null check skips it. If the target is gone from the new list, FirstOrDefault returns null and Next stays disabled, as the current comment says.

For failure I wrap the awaited Task.Run in a try and catch Exception, leaving the collection empty and setting IsLoadFailed. The generation check comes after the catch, so a stale run that failed does not mark the newer run as failed either. I report failure as a bool instead of a message text. No resource string for it exists yet, and the view can decide what to show. With a query that throws, today the exception escapes the command. With the new lines, IsLoadFailed becomes true, IsLoading becomes false and the list stays empty, which keeps Next disabled because the selection was cleared at the start.

HasNoPrintQueue is a computed property: true when not loading, not failed and the collection is empty. This lets the view say "no supported queue" only once that is actually known. Since it depends on IsLoading and IsLoadFailed, both setters raise its change notification. In the success path the adds happen before IsLoading goes back to false, so one notification after the last add is enough.

Nothing outside the class changes shape. The constructor still takes the container, and MainViewModel constructs the step exactly as before. ViewLoadedCommand keeps its name and still awaits the update, so its comment about returning at the first await stays true. OnCenterTransitionButtonClickCommand still writes SelectedDeviceInfo.PrintQueueExpand into the container, and the null-selection-disables-Next rule is untouched.

A test should pin down three things. Two overlapping updates must leave each distinct queue once. A refresh must keep a highlighted queue that the container does not hold. A throwing query must set IsLoadFailed and clear IsLoading without propagating.

@@ -9,6 +9,7 @@
 using GalaSoft.MvvmLight.Command;
 using System;
 using InvoiceSetup.UI.ViewModel.DispObj;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Threading;
@@ -33,6 +34,26 @@
         /// View Loadedコマンド
         /// </summary>
         private RelayCommand viewLoadedCommand;
+
+        /// <summary>
+        /// 印刷キュー一覧再取得コマンド
+        /// </summary>
+        private RelayCommand refreshCommand;
+
+        /// <summary>
+        /// 印刷キュー一覧取得中かどうか
+        /// </summary>
+        private bool isLoading = false;
+
+        /// <summary>
+        /// 印刷キュー一覧の取得に失敗したかどうか
+        /// </summary>
+        private bool isLoadFailed = false;
+
+        /// <summary>
+        /// 印刷キュー一覧更新の世代番号
+        /// </summary>
+        private int updateGeneration = 0;
         #endregion
 
         #region Properties
@@ -130,6 +151,48 @@
         }
 
         /// <summary>
+        /// 印刷キュー一覧取得中かどうか
+        /// </summary>
+        public bool IsLoading
+        {
+            get => isLoading;
+            private set
+            {
+                if (isLoading != value)
+                {
+                    isLoading = value;
+                    RaisePropertyChanged(() => IsLoading);
+                    RaisePropertyChanged(() => HasNoPrintQueue);
+
+                    //取得中は再取得ボタンを押下不能に設定する。
+                    refreshCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 印刷キュー一覧の取得に失敗したかどうか
+        /// </summary>
+        public bool IsLoadFailed
+        {
+            get => isLoadFailed;
+            private set
+            {
+                if (isLoadFailed != value)
+                {
+                    isLoadFailed = value;
+                    RaisePropertyChanged(() => IsLoadFailed);
+                    RaisePropertyChanged(() => HasNoPrintQueue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 対応する印刷キューが見つからなかったかどうか
+        /// </summary>
+        public bool HasNoPrintQueue => !IsLoading && !IsLoadFailed && DeviceInfoDispObjCollection.Count == 0;
+
+        /// <summary>
         /// View Loadedコマンド
         /// </summary>
         public RelayCommand ViewLoadedCommand
@@ -139,9 +202,24 @@
             get => viewLoadedCommand ?? (viewLoadedCommand = new RelayCommand(
                 async () => 
                 {
-                    //印刷キュー情報一覧の更新
-                    await UpdateDeviceInfoDispObjCollection();
+                    //印刷キュー情報一覧の更新（保存済みの印刷キューを再選択する）
+                    await UpdateDeviceInfoDispObjCollection(false);
                 }));
+        }
+
+        /// <summary>
+        /// 印刷キュー一覧再取得コマンド
+        /// </summary>
+        public RelayCommand RefreshCommand
+        {
+            // Disabled while a query is running so that the user cannot start overlapping updates.
+            get => refreshCommand ?? (refreshCommand = new RelayCommand(
+                async () =>
+                {
+                    //印刷キュー情報一覧の更新（現在の選択を維持する）
+                    await UpdateDeviceInfoDispObjCollection(true);
+                },
+                () => !IsLoading));
         }
         #endregion
 
@@ -172,40 +250,89 @@
         /// <summary>
         /// 印刷キュー情報一覧を更新する
         /// </summary>
+        /// <param name="keepCurrentSelection">現在選択中の印刷キューを再選択する場合はtrue</param>
         /// <returns></returns>
-        private async Task UpdateDeviceInfoDispObjCollection()
-        {
+        private async Task UpdateDeviceInfoDispObjCollection(bool keepCurrentSelection)
+        {
+            // Each update takes a new generation number; an update whose number is no longer the
+            // latest when its query finishes drops its result.
+            var generation = ++updateGeneration;
+
+            // Decide which queue to reselect before the selection is cleared. A refresh keeps the
+            // queue chosen on this step; otherwise the queue stored in the container is restored.
+            var hasReselectTarget = false;
+            string reselectDeviceName = null;
+            string reselectPortEntity = null;
+            if (keepCurrentSelection && SelectedDeviceInfo != null)
+            {
+                hasReselectTarget = true;
+                reselectDeviceName = SelectedDeviceInfo.PrintQueueExpand.DeviceName;
+                reselectPortEntity = SelectedDeviceInfo.PrintQueueExpand.PortEntity;
+            }
+            else if (SetupInformationContainer.SelectedPrintQueue != null)
+            {
+                hasReselectTarget = true;
+                reselectDeviceName = SetupInformationContainer.SelectedPrintQueue.DeviceName;
+                reselectPortEntity = SetupInformationContainer.SelectedPrintQueue.PortEntity;
+            }
+
+            IsLoading = true;
+            IsLoadFailed = false;
+
             // Setting the selection to null first also disables Next until a queue is chosen or
             // restored.
             SelectedDeviceInfo = null;
             DeviceInfoDispObjCollection.Clear();
 
-            // The queue query runs on the thread pool so the UI stays responsive; the code below
-            // runs after it completes.
-            await Task.Run(() =>
-            {
-                var settingData = SetupInformationContainer.SettingData;
-
-                var printQueues = PrintQueueManager.GetSupportedPrintQueues(settingData.StandardDriversData, settingData.InvoiceDriversData);
-                foreach(var deviceInfoDispObj in printQueues.Select(e => new DeviceInfoDispObj(e)).Distinct(new DeviceInfoDispObj.DeviceInfoComparer()))
-                {
-                    // The collection bound to the view is changed on the UI thread, so each add is
-                    // sent through the dispatcher, which queues it when called from the worker
-                    // thread.
-                    DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                    {
-                        DeviceInfoDispObjCollection.Add(deviceInfoDispObj);
-                    });
-                }
-            });
-
-            if(SetupInformationContainer.SelectedPrintQueue != null)
+            List<DeviceInfoDispObj> deviceInfoDispObjs;
+            try
+            {
+                // The queue query runs on the thread pool so the UI stays responsive; the list is
+                // built there and handed back to the UI thread in one piece.
+                deviceInfoDispObjs = await Task.Run(() =>
+                {
+                    var settingData = SetupInformationContainer.SettingData;
+
+                    var printQueues = PrintQueueManager.GetSupportedPrintQueues(settingData.StandardDriversData, settingData.InvoiceDriversData);
+                    return printQueues.Select(e => new DeviceInfoDispObj(e)).Distinct(new DeviceInfoDispObj.DeviceInfoComparer()).ToList();
+                });
+            }
+            catch (Exception)
+            {
+                //取得に失敗した場合は一覧を空のままとし、失敗状態を通知する。
+                deviceInfoDispObjs = null;
+            }
+
+            // A later update has started while this query was running; its result replaces this
+            // one, and that update also resets the loading state.
+            if (generation != updateGeneration)
+            {
+                return;
+            }
+
+            if (deviceInfoDispObjs == null)
+            {
+                IsLoadFailed = true;
+                IsLoading = false;
+                return;
+            }
+
+            // The continuation after the await runs on the UI thread, so the collection bound to
+            // the view is filled here directly, before the previous queue is looked up.
+            foreach (var deviceInfoDispObj in deviceInfoDispObjs)
+            {
+                DeviceInfoDispObjCollection.Add(deviceInfoDispObj);
+            }
+
+            if(hasReselectTarget)
             {
                 // Matches on DeviceName and PortEntity using ordinal string comparison. If no
                 // listed queue matches, FirstOrDefault gives null and Next stays disabled.
-                SelectedDeviceInfo = DeviceInfoDispObjCollection.FirstOrDefault(e => string.Equals(e.PrintQueueExpand.DeviceName, SetupInformationContainer.SelectedPrintQueue.DeviceName)
-                    && string.Equals(e.PrintQueueExpand.PortEntity, SetupInformationContainer.SelectedPrintQueue.PortEntity));
-            }
+                SelectedDeviceInfo = DeviceInfoDispObjCollection.FirstOrDefault(e => string.Equals(e.PrintQueueExpand.DeviceName, reselectDeviceName)
+                    && string.Equals(e.PrintQueueExpand.PortEntity, reselectPortEntity));
+            }
+
+            IsLoading = false;
         }
         #endregion
     }
